When the main UI is told to hide while still sliding in, or to show while still sliding out, the new slide always takes the full slide time, even if only a sliver of the way is left. A quick open and close therefore ends in a crawl.

Please add an inspector option, off by default, that shortens a show or hide slide according to how far the object still has to travel. It should never run longer than the configured slide time, nor drop below a small adjustable minimum. With the option off, timing must stay as it is.

PlayMainUI starts a slide in each of its two branches, and both hand TweenPosition.Begin the same SlidTime. The hide branch heads for SlidEndPos and the show branch heads for Vector3.zero. Begin tweens from wherever the object is at that moment, so the duration is constant while the distance is not. A slide that starts from rest looks right, but one that starts halfway through the previous slide covers half the distance in the same time and visibly drags.

This can happen in ordinary use. YMUIMenu calls PlayMainUI(true) when IsPaly is true and PlayMainUI(false) when it is false, and IsPaly flips as soon as PlayMainUI is called, not when the slide ends. Nothing in that flag makes a second call wait for the first slide. The ping-pong tweens make the mismatch more noticeable: in NGUI, PlayForward and PlayReverse carry on from the tween's current progress, so an interrupted ping-pong tween returns in a fraction of its time while the slide takes all of SlidTime.

Take SlidTime at 1.0 with SlidStartPos and SlidEndPos both at (-600, 0, 0). If a hide is requested when the object has reached x = -450 on its way in, there are 150 units left to travel, and today they take 1.0 second. With the option on, the full trip is 600 units, the share left is 0.25, and the slide takes 0.25 seconds. A hide from x = 0 still has all 600 units to go and keeps its 1.0 second, so uninterrupted slides between the rest positions feel the same.

I want one small helper that receives the two ends of the trip and returns the duration, with both branches calling it. The hide trip runs from zero to SlidEndPos and the show trip from SlidStartPos to zero, which matches how SlideEndEvent parks a hidden object at SlidStartPos. Another way would be to replay one tween backwards, as the ping-pong list does, but hide and show may have different outer positions, and a reversed tween can't express that. Changing SlidTime itself at run time would also be wrong, since it is the value set in the inspector and every later slide would inherit the change.

The distance can exceed the full trip. If SlidStartPos is at x = -600 and SlidEndPos at x = 600, a hide requested at x = -300 has 900 units to cover against a full trip of 600. I clamp the share to one, so that slide takes SlidTime, exactly as now. The option is meant to shorten slides and never to stretch them. If the two ends of the trip coincide there is no meaningful share, so the helper returns SlidTime and avoids a division by zero.

The other extreme is an object that is almost or exactly at its target. A zero duration makes NGUI's Begin jump to the target and disable the tween without running its finish callbacks, and SlideEndEvent is probably hooked up as such a callback. So I add a lower bound, 0.1 by default. At x = -570 in the first example, a hide would compute 0.05 and gets 0.1 instead. SlidTime still wins if someone configures a bound above it, which also means a SlidTime of zero keeps its present meaning.

The option defaults to false, and the helper then returns SlidTime before it reads any position, so existing scenes keep their timing until someone ticks the box. PlayMainUI keeps its signature, and IsPaly changes at the same moment as before. The helper is only called inside the existing checks that SlideAniObject is not null, so it can read the transform without a check of its own.

A test should set the object's local position by hand, call PlayMainUI and read the duration from the TweenPosition on SlideAniObject. The cases worth pinning are the option off at any position, a hide at x = -450 giving 0.25, a hide at x = -570 giving 0.1, a show from SlidStartPos giving the full SlidTime, and the opposite-side layout being capped at SlidTime.

@@ -14,6 +14,8 @@
 public float				SlidTime				 = 1.0f;							////< 슬라이드 시간.
 public Vector3				SlidStartPos;																	////< 슬라이드 시작 위치.
 public Vector3				SlidEndPos;
+public bool					IsSlidTimeByDistance	 = false;						////< 남은 거리에 비례해서 슬라이드 시간을 줄일지 여부.
+public float				MinSlidTime				 = 0.1f;							////< 거리 비례일 때 최소 슬라이드 시간.
 
 public bool					IsPaly					 = false;
 	// Use this for initialization
@@ -37,7 +39,8 @@
 			}
 
 			if (SlideAniObject != null) {
-				TweenPosition.Begin(SlideAniObject, SlidTime, SlidEndPos);
+				float HideTime	 = GetSlidTime(Vector3.zero, SlidEndPos);
+				TweenPosition.Begin(SlideAniObject, HideTime, SlidEndPos);
 			}
 		}
 		else {
@@ -48,9 +51,35 @@
 			}
 
 			if (SlideAniObject != null) {
-				TweenPosition.Begin(SlideAniObject, SlidTime, Vector3.zero);
+				float ShowTime	 = GetSlidTime(SlidStartPos, Vector3.zero);
+				TweenPosition.Begin(SlideAniObject, ShowTime, Vector3.zero);
 			}
 		}
+	}
+
+	// Returns the duration for a slide that ends at ToPos. FromPos is where a full, uninterrupted
+	// slide would begin. With IsSlidTimeByDistance off this is always SlidTime.
+	private float GetSlidTime(Vector3 FromPos, Vector3 ToPos)
+	{
+		if (IsSlidTimeByDistance == false) {
+			return SlidTime;
+		}
+
+		float FullDistance	 = Vector3.Distance(FromPos, ToPos);
+		if (FullDistance <= 0.0f) {
+			return SlidTime;
+		}
+
+		// An interrupted slide starts somewhere on the way, so only the share of the trip that is
+		// still left counts. A start beyond FromPos is treated as a full trip.
+		Vector3 CurrentPos	 = SlideAniObject.transform.localPosition;
+		float LeftDistance	 = Vector3.Distance(CurrentPos, ToPos);
+		float LeftRatio		 = Mathf.Clamp01(LeftDistance / FullDistance);
+
+		// A tween with no duration jumps to its target without calling its finish callback, so
+		// the time is kept at MinSlidTime or more, but never above SlidTime.
+		float LeftTime		 = Mathf.Max(MinSlidTime, SlidTime * LeftRatio);
+		return Mathf.Min(SlidTime, LeftTime);
 	}
 
 	public void SlideEndEvent() {
